The execution waiting dialog waits with no upper bound. Its polling loop ends only when the waiting check reports false or when an abort is requested. If the flow being watched hangs, the dialog and any console caller stay blocked until someone presses Cancel.

Callers need a way to set a maximum waiting time, as a `WaitTimeout` setting or as a constructor argument. When that time passes, the dialog should give up and report a result that differs from both normal completion and a user cancel.

Existing callers set no limit and must keep today's behaviour exactly.

Today `ShowConsole` prints the console template and then loops. Each pass checks `StaticData.RequestedAbort` and then calls `_isWaitingCallback`, and between passes it sleeps 300 milliseconds and pumps events. The loop has exactly two exits. An abort request gives `DialogResult.Cancel`. A waiting callback that returns false gives `DialogResult.OK`. Nothing else can end it.

So if the watched flow never finishes and the callback keeps returning true, the loop runs for as long as nobody presses Cancel. When the form is shown, it stays open indefinitely. When a caller invokes `ShowConsole` directly, as the execution form does, that call simply never returns. Unattended runs are the case where a bound matters most, and they have no button to press.

The feature is an optional limit on the wait, held in a `TimeSpan` field behind a public `WaitTimeout` property. I want the limit to look like the other knobs the form exposes, and there are two ways to set it. The property works for callers that use the parameterless or three-argument constructors and configure the dialog afterwards, the way `SetIsWaitingCallback` is used. I also add a constructor overload that takes the name, user, file, cancel callback and timeout. It chains to the existing four-argument constructor, so the labels and callback are set up exactly as before.

The default must keep every current caller unchanged, so zero means "no limit". I also treat any negative span as no limit, by testing `_waitTimeout > TimeSpan.Zero` rather than comparing against zero for equality. A caller passing something like `TimeSpan.FromSeconds(-1)` then gets the old infinite wait instead of an immediate timeout. `TimeSpan.MaxValue` also behaves as effectively unlimited, because the elapsed time never reaches it.

For measuring elapsed time I use a `System.Diagnostics.Stopwatch` started at the top of `ShowConsole`, written fully qualified the way the file already writes `System.Diagnostics.StackTrace`. I prefer it to summing the 300 millisecond sleeps. Each pass also spends time inside `_isWaitingCallback` and `Application.DoEvents`, so counting sleeps would understate the real wait. I also prefer it to `DateTime.Now` differences, which jump if the clock is adjusted. The watch starts before the template is read, so the limit covers the dialog's whole time in `ShowConsole`, including printing the template.

Where the check sits matters for the result when several conditions meet on the same pass. The abort check stays first and the waiting check stays second, and the timeout check comes after both, just before the sleep. An abort request therefore still yields Cancel. Waiting that ends on the very pass where the limit is reached still yields OK, which is the honest answer because the flow did finish. Only a pass where neither happened and the limit has passed reports the new outcome.

For that outcome I return `DialogResult.Abort`. Cancel is already taken by the user's request and OK by completion, and a caller needs to tell "I gave up" apart from both. `RunWorkerCompleted` already copies whatever `ShowConsole` returns into `DialogResult` before closing the form. So when the form is shown modally, Abort reaches the caller with no further change there. I also print a short console line with the limit in whole seconds, since console runs otherwise get no hint why the wait ended.

I deliberately do not call `StaticData.RequestAbort()` or the stored cancel callback on timeout. Giving up on waiting is not the same as stopping the flow. Whether to abort the run is the caller's decision once it sees Abort, and forcing it here would surprise callers that only want to stop blocking.

As an example, take a caller that sets no timeout and whose callback returns true for ten minutes and then false. Under both the present and the new lines the loop runs about ten minutes and returns OK, because `_waitTimeout` is `TimeSpan.Zero` and the timeout branch never fires. Now take a dialog built with `TimeSpan.FromSeconds(5)` whose callback always returns true and with no abort requested. Today it never returns. With the change, the first pass where `waitingWatch.Elapsed` is at least five seconds prints "Waiting timed out after 5 seconds." and returns Abort, at most a sleep, one `Application.DoEvents` call and one callback call past the limit. If the same dialog's callback first returns false at 5.1 seconds, on that same pass, the result is OK.

Comments need to follow the change. The file header lists the loop's exits, the `ShowConsole` summary promises only OK and Cancel, and the new branch needs its own note on ordering. A test should pin down four things: a zero or negative timeout never ends the wait, a positive timeout with an always-true callback returns Abort, an abort request before the limit still returns Cancel, and completion on the timeout pass returns OK.

@@ -3,9 +3,10 @@
  * is over or the user asks to abort. Load starts a one-second timer that animates dots on the
  * first state label, and a BackgroundWorker whose DoWork runs ShowConsole. ShowConsole prints a
  * text template, then polls StaticData.RequestedAbort and the callback given to
- * SetIsWaitingCallback. When that loop ends, RunWorkerCompleted copies its result into
- * DialogResult and closes the form. SetIsWaitingCallback must be called before the form loads,
- * because the loop invokes that callback on every pass.
+ * SetIsWaitingCallback. When WaitTimeout is set to a positive span, the loop also gives up once
+ * that much time has passed and reports Abort. When that loop ends, RunWorkerCompleted copies its
+ * result into DialogResult and closes the form. SetIsWaitingCallback must be called before the
+ * form loads, because the loop invokes that callback on every pass.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +71,24 @@
         }
 
         /// <summary>
-        /// Returns OK once the waiting callback reports false and Cancel once an abort has been
-        /// requested.
+        /// Same as the overload above, and also limits how long the dialog waits; see WaitTimeout.
+        /// </summary>
+        public frmExecutionWaiting(string name, string user, string file, CancelCallback callback, TimeSpan waitTimeout)
+            : this(name, user, file, callback)
+        {
+            this.WaitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// Returns OK once the waiting callback reports false, Cancel once an abort has been
+        /// requested, and Abort once a positive WaitTimeout has passed without either.
         /// </summary>
         public DialogResult ShowConsole()
         {
             Logging.DebugBegan();
+
+            // The limit covers the whole call, template output included.
+            System.Diagnostics.Stopwatch waitingWatch = System.Diagnostics.Stopwatch.StartNew();
 
             // read template
             string assemblyName = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().DeclaringType.Namespace;
@@ -120,6 +133,16 @@
                 if (_isWaitingCallback.Invoke() == false)
                 {
                     result = System.Windows.Forms.DialogResult.OK;
+                    break;
+                }
+
+                // A positive WaitTimeout ends the wait once it has passed. The abort and waiting
+                // checks above run first, so they still win when they happen on the same pass.
+                if (_waitTimeout > TimeSpan.Zero && waitingWatch.Elapsed >= _waitTimeout)
+                {
+                    System.Console.WriteLine(string.Format("Waiting timed out after {0:F0} seconds.",
+                        _waitTimeout.TotalSeconds));
+                    result = System.Windows.Forms.DialogResult.Abort;
                     break;
                 }
                 // The loop checks again about every 300 milliseconds.
@@ -167,6 +190,18 @@
             this._isWaitingCallback = callback;
         }
 
+        private TimeSpan _waitTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time ShowConsole keeps polling before it gives up and returns Abort. Zero, the
+        /// default, or a negative span means no limit. Set it before the form loads or before
+        /// calling ShowConsole directly.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set { _waitTimeout = value; }
+        }
+
         private void timAction_Tick(object sender, EventArgs e)
         {
             if (Math.Abs(periodCount) == 0)
